The gun follows the camera target with a positional bob and a damped rotation, but turning the view has no effect on its position. Fast mouse or stick turns make the gun feel glued to the screen: nothing shows the weight or lag of the weapon. I want an optional sway that pushes the gun against the direction of a turn, limited to a set distance, and eases back when the turn stops. It must behave the same at any frame rate. It must be off by default so existing setups, including players created in code, look exactly as they do today.

Today `Update` does one of three things. Outside play mode it copies `TargetGunPosition`'s local position and world rotation onto `Gun`. When `Controller.enabled` is false it returns. Otherwise it calls `ApplyBob(TargetGunPosition.localPosition)` and then `DampRotation(TargetGunPosition.rotation)`. `ApplyBob` advances `_timer`, builds a cosine/abs-sine offset from `BobStrength`, scales it by a clamped speed factor and sets `Gun.localPosition` to the base position plus that offset. The only response to turning is `DampRotation`, which smooths the rotation toward the target's. Nothing moves the gun's position when the view turns. That is the gap.

The cleanest place for a turn-driven offset is in front of `ApplyBob`. `ApplyBob` already accepts a `basePosition` and adds the bob on top. If I pass `TargetGunPosition.localPosition + sway` as that base, bob and sway stack and `ApplyBob` itself stays unchanged. That matters because its speed factor should scale only the bob, not the sway. I also considered folding the offset into `DampRotation`, or deriving it from `_rotDeriv`. I'm rejecting both. `_rotDeriv` is the internal state of `MathUtility.SmoothDamp` and its meaning depends on that helper, so it should stay private to the damping. `DampRotation` deals in world rotation, while the sway is a local position offset.

To measure the turn, I keep the previous frame's target rotation in a new `_lastTargetRotation`. Each frame I take `Quaternion.Inverse(_lastTargetRotation) * targetRotation`. That is the rotation made this frame, expressed in the target's own frame, so yaw and pitch mean left/right and up/down relative to the view rather than the world. I convert its `eulerAngles` to signed degrees with `Mathf.DeltaAngle(0, …)`, so 350 becomes -10. I divide by `Time.deltaTime` to get degrees per second. Using a per-frame delta directly would make the sway shrink as the frame rate rises. In Unity, positive euler x tilts down and positive y turns right. A trailing gun should drift the other way in yaw and upward in pitch, so the wanted offset is (-yawSpeed, pitchSpeed, 0) times `SwayAmount`, clamped with `Vector3.ClampMagnitude` to `MaxSway`. The offset goes onto `localPosition`. Its x and y probably read as right and up only because the gun's parent turns with the view, which I should check in the scene.

The raw target offset jumps whenever turn speed changes. So I ease `_swayOffset` toward it with `Vector3.Lerp` using the factor `1 - exp(-SwaySmoothing * deltaTime)`. That settles at the same real-time rate regardless of frame rate. When the turn stops, the target offset is zero and the gun drifts back. If `Time.deltaTime` is zero, for example while paused, I skip the division and leave the target at zero. The lerp factor then becomes exactly 0, so the offset holds still instead of producing NaN.

Defaults matter because players are also built in code by calling `AddComponent<GunBob>()` with no further setup. With `SwayAmount` defaulting to 0, the target offset is always the zero vector. `_swayOffset` starts at zero and lerps from zero to zero, so the base passed to `ApplyBob` is exactly `TargetGunPosition.localPosition`, as today. `MaxSway` defaults to 0.05 and `SwaySmoothing` to 10. Those are only starting points for anyone who turns sway on. I add tooltips so the units (offset per degree per second) are clear in the inspector.

Edge cases come from the two early returns. If the controller is disabled while the view keeps turning, `_lastTargetRotation` would go stale. On re-enable, the whole accumulated turn would be read as one frame's rotation and produce a large kick, up to the clamp. So the disabled branch keeps `_lastTargetRotation` current. The gun position stays frozen there, as it does now, and any leftover `_swayOffset` simply eases out after re-enabling. In the edit-mode branch I also record the rotation and zero the offset, so nothing carries over from the editor. `Awake` seeds `_lastTargetRotation` from `TargetGunPosition.rotation`, so the first play frame sees no turn. That relies on `TargetGunPosition` being assigned by `Awake`, which `Update` already assumes.

Take an example with `SwayAmount` 0.0005 and `MaxSway` 0.05. A steady 90°/s turn to the right gives a target of (-0.045, 0, 0), under the clamp. The gun eases toward 4.5 cm left of its bobbed position. A 360°/s flick gives (-0.18, 0, 0), which the clamp cuts to (-0.05, 0, 0). Under the present code, both cases leave the gun exactly at the target position plus bob. With `SwayAmount` left at 0, both cases give zero sway under the new code as well.

The file's header comment describes only bob and rotation smoothing, so I extend it to mention the turn sway. That keeps it accurate about what the component does each play frame.

A test should pin down the following. With default settings, `Gun.localPosition` equals the bobbed target position exactly. A constant yaw rate produces a sway whose x sign is opposite the turn and whose magnitude never exceeds `MaxSway`. The settled offset is the same whether the frames run at 30 or 144 per second. Disabling the controller, rotating the target and re-enabling produces no jump.

@@ -1,6 +1,8 @@
 /*
  * Keeps a gun transform following a target transform, adding a bob to its position and smoothing
- * its rotation toward the target's. Outside play mode it snaps the gun to the target and stops
+ * its rotation toward the target's. Optionally the gun also sways against the direction the target
+ * turns, trailing quick turns and easing back once they stop; sway is off while SwayAmount is 0.
+ * Outside play mode it snaps the gun to the target and stops
  * there. While playing, it does nothing if the movement controller is disabled. The bob's strength
  * grows with the character's speed relative to its sprint speed.
  */
@@ -33,12 +35,23 @@
     [Header("Turning")]
     public float TurnDamping = 10f;
 
+    [Header("Sway")]
+    [Tooltip("Position offset per degree per second of turning. Zero disables sway.")]
+    public float SwayAmount = 0f;
+    [Tooltip("Largest distance the sway may push the gun from its bobbed position.")]
+    public float MaxSway = 0.05f;
+    [Tooltip("How quickly the sway offset follows the turn; higher settles faster.")]
+    public float SwaySmoothing = 10f;
+
     private Quaternion _rotDeriv;
     private Quaternion _targetRotation;
+    private Quaternion _lastTargetRotation;
+    private Vector3 _swayOffset;
 
     private void Awake()
     {
         _targetRotation = Gun.rotation;
+        _lastTargetRotation = TargetGunPosition.rotation;
     }
 
     private void Update()
@@ -47,15 +60,21 @@
         {
             Gun.localPosition = TargetGunPosition.localPosition;
             Gun.rotation = TargetGunPosition.rotation;
+            _lastTargetRotation = TargetGunPosition.rotation;
+            _swayOffset = Vector3.zero;
             return;
         }
 
         if (!Controller.enabled)
         {
+            // Keep tracking the target so re-enabling does not read the whole turn made in the
+            // meantime as a single frame's rotation.
+            _lastTargetRotation = TargetGunPosition.rotation;
             return;
         }
 
-        ApplyBob(TargetGunPosition.localPosition);
+        var sway = UpdateSway(TargetGunPosition.rotation);
+        ApplyBob(TargetGunPosition.localPosition + sway);
         DampRotation(TargetGunPosition.rotation);
     }
 
@@ -80,6 +99,31 @@
         Gun.localPosition = basePosition + bob * Mathf.Clamp01(Controller.Motor.Velocity.magnitude / Controller._sprintSpeed + IdleBobStrength);
     }
 
+    /// <summary>
+    /// Offsets the gun against the direction the target is turning, so it trails behind quick
+    /// turns and settles back once the turn stops. Returns the current offset.
+    /// </summary>
+    private Vector3 UpdateSway(Quaternion targetRotation)
+    {
+        var delta = Quaternion.Inverse(_lastTargetRotation) * targetRotation;
+        _lastTargetRotation = targetRotation;
+
+        var targetOffset = Vector3.zero;
+        if (Time.deltaTime > 0f)
+        {
+            // Signed turn speed in the target's own frame: positive yaw turns right and positive
+            // pitch tilts down, so the gun trails left and up respectively.
+            var euler = delta.eulerAngles;
+            var yawSpeed = Mathf.DeltaAngle(0f, euler.y) / Time.deltaTime;
+            var pitchSpeed = Mathf.DeltaAngle(0f, euler.x) / Time.deltaTime;
+            targetOffset = Vector3.ClampMagnitude(new Vector3(-yawSpeed, pitchSpeed, 0f) * SwayAmount, MaxSway);
+        }
+
+        // Frame-rate independent ease toward the wanted offset.
+        _swayOffset = Vector3.Lerp(_swayOffset, targetOffset, 1f - Mathf.Exp(-SwaySmoothing * Time.deltaTime));
+        return _swayOffset;
+    }
+
     private void DampRotation(Quaternion targetRotation)
     {
         _targetRotation = MathUtility.SmoothDamp(_targetRotation, targetRotation, ref _rotDeriv, TurnDamping);
